The round-end results table only works when there are at least seven players. With fewer, for example in a small test scene or after players leave, filling the table throws partway through. The results panel never appears, and the main menu and in-game panels have already been hidden, so the player is left with no usable screen. The table should accept any number of players. It should show everyone there is, in score order, and leave the unused rows empty. Rows left over from an earlier round must not keep showing stale names or scores.

At the end of a round, GameManager sorts its players by score, highest first, and passes the list to timeout. That method first hides lastSecondsShowImage, the main menu, the in-game panel and the countdown panel. It then indexes the list directly from [0] to [6], writing seven names and then seven scores into the fixed timeoutPanel_N_name and timeoutPanel_N_score texts. Only after all of that does it activate timeoutPanel. The doc comment says this plainly: the method expects at least seven players, and a shorter list throws an out-of-range exception before the panel is shown.

That limit comes only from how the table is filled, not from anything the game needs. The ordering is already right for any length. A list shorter than seven is not an invalid request; it just means fewer rows have anything to show. The failure is also bad for the user. The panels are hidden before the indexing starts, so an exception leaves nothing visible and no continue button to press.

Take three players, Bo with 7, You with 4 and Ava with 0. Today rows one to three get their names. Then reading scoreSortedPlayerList[3] for timeoutPanel_4_name throws. No score is written, timeoutPanel stays inactive and the screen is empty. With the change, rows one to three show "Bo" 7, "You" 4 and "Ava" 0, rows four to seven show empty name and score texts, and the panel becomes active as before. With seven or more players, for example a list whose first entries are Bo 7, You 4, Ava 0 and whose seventh is Fay 0, every row gets the same text it gets now. Anything past the seventh player is still ignored.

I plan a small private helper that takes one row's name Text and score Text, the list, and the rank index. If the index is within the list's Count, it writes that player's playerName and score.ToString(). Otherwise it sets both texts to the empty string. The body of timeout then becomes seven calls, one per row, using the existing public fields. Those field names must stay as they are because the scene wiring and the tests assign and read them directly. Reshaping them into arrays would break those callers.

I considered checking the count once and returning early, or leaving rows untouched when no player exists. Clearing each unused row explicitly matters because the same table object is reused every round. If a round with seven players is followed by one with three, rows four to seven would otherwise still show the earlier round's names and scores, which is worse than showing nothing. Doing the check per row also keeps one rule in one place, so I don't need seven separate ifs.

One small difference is ordering. Today all names are written before all scores; now each row's name and score are written together. Nothing observes the texts between writes within a single call, so callers see no difference. An empty list is now valid too and produces a fully blank table with the panel shown. A null list still fails on the first Count access, which I leave alone because nothing passes null and that is a separate concern.

The doc comment on timeout has to change, since it currently promises an exception for short lists. It should say the list is sorted with the leader first, that up to seven players are shown, and that leftover rows are cleared. The header comment describing the class's flow also calls this a seven-row results table. I'll extend that sentence so it mentions the cleared rows and still reads true.

A test should pin two things. First, a list of fewer than seven players makes timeoutPanel active, fills the leading rows in order and leaves timeoutPanel_7_name and timeoutPanel_7_score empty. Second, calling timeout with seven players and then with three clears rows four to seven instead of keeping the earlier values. The existing assertion on the first rows and the seventh row for a full list should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Switches panels through the round. startGame hides the main menu and runs a three-second
  * countdown that ends in GameManager.sessionStarted. updateSessionInfo refreshes the timer and
  * kill count and shows an overlay for the last five seconds. timeout fills a seven-row results
- * table, and continueButtonClicked returns to the main menu, notifies GameManager and shows an ad.
+ * table, clearing any row that has no player, and continueButtonClicked returns to the main menu,
+ * notifies GameManager and shows an ad.
  */
 using System;
 using System.Collections;
@@ -125,8 +126,8 @@
 
 
     /// <summary>
-    /// Expects at least seven players sorted with the leader first; a shorter list throws an
-    /// out-of-range exception before the panel is shown.
+    /// Expects players sorted with the leader first and shows up to seven of them; rows without a
+    /// player are cleared, so a shorter list still shows the panel and no stale row remains.
     /// </summary>
     public void timeout(List<Player> scoreSortedPlayerList)
     {
@@ -135,21 +136,13 @@
         inGameMenuPanel.SetActive(false);
         beforeStartPanel.SetActive(false);
 
-        timeoutPanel_1_name.text = scoreSortedPlayerList[0].playerName;
-        timeoutPanel_2_name.text = scoreSortedPlayerList[1].playerName;
-        timeoutPanel_3_name.text = scoreSortedPlayerList[2].playerName;
-        timeoutPanel_4_name.text = scoreSortedPlayerList[3].playerName;
-        timeoutPanel_5_name.text = scoreSortedPlayerList[4].playerName;
-        timeoutPanel_6_name.text = scoreSortedPlayerList[5].playerName;
-        timeoutPanel_7_name.text = scoreSortedPlayerList[6].playerName;
-
-        timeoutPanel_1_score.text = scoreSortedPlayerList[0].score.ToString();
-        timeoutPanel_2_score.text = scoreSortedPlayerList[1].score.ToString();
-        timeoutPanel_3_score.text = scoreSortedPlayerList[2].score.ToString();
-        timeoutPanel_4_score.text = scoreSortedPlayerList[3].score.ToString();
-        timeoutPanel_5_score.text = scoreSortedPlayerList[4].score.ToString();
-        timeoutPanel_6_score.text = scoreSortedPlayerList[5].score.ToString();
-        timeoutPanel_7_score.text = scoreSortedPlayerList[6].score.ToString();
+        fillTimeoutRow(timeoutPanel_1_name, timeoutPanel_1_score, scoreSortedPlayerList, 0);
+        fillTimeoutRow(timeoutPanel_2_name, timeoutPanel_2_score, scoreSortedPlayerList, 1);
+        fillTimeoutRow(timeoutPanel_3_name, timeoutPanel_3_score, scoreSortedPlayerList, 2);
+        fillTimeoutRow(timeoutPanel_4_name, timeoutPanel_4_score, scoreSortedPlayerList, 3);
+        fillTimeoutRow(timeoutPanel_5_name, timeoutPanel_5_score, scoreSortedPlayerList, 4);
+        fillTimeoutRow(timeoutPanel_6_name, timeoutPanel_6_score, scoreSortedPlayerList, 5);
+        fillTimeoutRow(timeoutPanel_7_name, timeoutPanel_7_score, scoreSortedPlayerList, 6);
 
         timeoutPanel.SetActive(true);
     }
@@ -164,6 +157,24 @@
         GameManager.instance.continueClicked();
         // GameManager is notified before the ad is requested.
         AdManager.instance.showAd();
+    }
+
+    /// <summary>
+    /// Writes the player at the given rank into one row of the results table, or clears the row
+    /// when the list has no player at that rank.
+    /// </summary>
+    void fillTimeoutRow(Text nameText, Text scoreText, List<Player> scoreSortedPlayerList, int index)
+    {
+        if(index < scoreSortedPlayerList.Count)
+        {
+            nameText.text = scoreSortedPlayerList[index].playerName;
+            scoreText.text = scoreSortedPlayerList[index].score.ToString();
+        }
+        else
+        {
+            nameText.text = "";
+            scoreText.text = "";
+        }
     }
 
     /// <summary>
